The voice chat widget can be dragged anywhere, but its microphone dropdown always opens at full height under the mic button. With the widget low on the screen, or with many devices, the last entries fall below the window and cannot be chosen. Keep the list inside the window's bottom edge whenever at least one row fits, and make hidden entries reachable with the mouse wheel over the list and with a clickable scroll track that leaves the list open. The selected microphone should be in view on opening, and an open list should follow window resizes. Lists that already fit must look and behave as today.

The dropdown's size is decided at the moment it opens. The rectangle starts 2 pixels under the mic button, is 220 pixels wide, and its height is the number of microphones times 22 plus 12. Nothing in that calculation knows how tall the window is, so the list grows downward for as long as there are devices, whether or not there is any screen left.

That matters because the widget moves. UiMove shifts every cached rectangle by the drag delta, so the mic button can end up near the bottom of the window. Even an ordinary handful of devices is then enough to push entries out of view, and an entry outside the window can be neither read nor hovered. The only remedy today is to drag the whole widget up and open the list again.

Take a 720-pixel-high viewport, a mic button whose bottom is at 660, and five microphones. The present lines give a top of 662 and a height of 122, so the dropdown ends at 784. Rows begin at 668 and are 22 pixels apart, so the first two end at 712, the third is cut off, and the fourth, starting at 734, is entirely gone. If that fourth device is the selected one, the user cannot even see which microphone is active in the list.

The plan is to let the dropdown show only the rows that fit and scroll the rest. The number of rows becomes the space left under the button, minus the padding, divided by the row height, and never more than the snapshot holds. In the example that is 46 / 22, or two rows, which gives a height of 56 and a bottom edge at 718. I do not add a fixed maximum as well: a list that fits completely today should keep its full height, and a cap would change that for no gain in reachability.

The layout needs the viewport height, which Draw receives and Update does not. I store it in Draw, just as the hit rectangles are stored there for the following Update. Since the mic button's rectangle is itself produced by drawing, a click can only open the list once a height is known, so the public signatures stay as they are and WorldScene's construction of the widget is unaffected.

Opening the list upward when there is little room below is the obvious alternative. I decide against it, because the list would then lie over the rest of the panel above the mic button and compete with its controls for clicks, and a list longer than the room above would still need scrolling. Scrolling alone solves both the low widget and the long device list. The cost is that a widget sitting at the very bottom may show only one or two rows at a time, which I accept since dragging it up gives more.

The layout is also worth redoing each time the dropdown is drawn, not only on opening. At present the rectangle is fixed when the list opens and only UiMove carries it along, so a window resize leaves it with a stale position and size. Recomputing it from the current mic button keeps it attached and fitted. The comment on UiMove says the rectangle is only rebuilt on opening, so it has to change, though the offset itself stays useful for hit tests that come before the next Draw.

Hover is where a scrolled list can easily go wrong. Today the cursor's distance from the first row, divided by 22, is the index directly. With scrolling that quotient is only a visible row, and the scroll offset has to be added. The upper check must also move from the list length to the number of visible rows: otherwise the 6 pixels of bottom padding, which select nothing today, would resolve to the next hidden entry and a click there would silently switch to a device the user never saw. The top padding truncates to row zero now and keeps doing so.

For the wheel I compare the current value with the one in the saved mouse state and scroll one row per notch of 120. Some touchpads report smaller steps, and plain division would throw those away, so the leftover is carried between frames and cleared when the list opens. The wheel acts only while the cursor is over the dropdown, and it is applied before the hover index is computed, so the highlighted entry always belongs to the new position.

Not everyone has a comfortable wheel, so a hidden remainder also gets a narrow track at the right edge with a thumb showing the position. A click above or below the thumb moves by one full view, and a click on the thumb does nothing. All of these clicks are consumed but leave the list open, which is the one exception to the rule that any click closes it, and the comment there must say so. The track disappears when every entry fits, so it takes no width from short lists.

On opening, the list scrolls just far enough to show the selected microphone. In the example, with index 3 selected, the offset becomes 2 and entries 2 and 3 are shown. A cursor at Y 695 falls in visible row 1 and hits entry 3. One notch down moves the offset to 3, its limit, and the same cursor now hits entry 4. If the selected device is not in the snapshot, the search yields -1 and the list starts at the top.

Lists that fit are the important regression case. With three microphones and the button's bottom at 300 in the same viewport, 18 rows would fit, so all three are used and the height is 78 at a top of 302, exactly as now. The scroll limit is zero there, so the wheel has no effect, and the rows keep their full width.

There are two limits to keep honest. If the button sits so low that not even one row fits, I still show one, because an empty box would be useless; it then runs past the bottom edge as it does today. And a resized window can reveal fewer or more rows while the list is scrolled, so the offset is clamped after every layout. Without that, growing the window could leave the draw loop with blank space at the end while earlier entries stay hidden.

Tests should pin down the height and row count for a list that fits and one that does not, the offset on opening for a selected device near the end, and the hover index at both paddings of a scrolled list. They should also check that a track click consumes the click, keeps the list open and leaves the device alone. One thing outside this class still has to be checked: if the world scene uses the wheel too, probably for something like the camera, it should skip it while the cursor is inside the widget's bounds.

@@ -34,6 +34,14 @@
 	private const int PanelWidth = 170;
 	private const int DropdownItemH = 22;
 	private const int DropdownWidth = 220;
+	private const int DropdownPad = 6;
+	private const int DropdownGap = 2;
+	private const int ScrollTrackWidth = 8;
+	private const int MinThumbHeight = 6;
+	/// <summary>
+	/// Wheel units that one notch of a standard mouse wheel reports.
+	/// </summary>
+	private const int WheelNotch = 120;
 	private const int FontSize = 14;
 	private const int SmallFontSize = 12;
 	private const int VuBarCount = 10;
@@ -76,6 +84,22 @@
 	/// -1 means no dropdown entry is under the cursor.
 	/// </summary>
 	private int _hoveredDropdownIndex = -1;
+	/// <summary>
+	/// Index of the microphone in the dropdown's top row; 0 while the whole list fits.
+	/// </summary>
+	private int _dropdownScroll;
+	/// <summary>
+	/// Number of rows the dropdown shows at once, set by LayoutDropdown.
+	/// </summary>
+	private int _dropdownRows;
+	/// <summary>
+	/// Wheel movement short of a full notch, carried over to the next frame.
+	/// </summary>
+	private int _wheelRemainder;
+	/// <summary>
+	/// Viewport height from the last Draw; the dropdown must end above it.
+	/// </summary>
+	private int _viewportHeight;
 
 	bool IUiSurface.UiVisible => this._voiceChat.IsEnabled;
 
@@ -113,8 +137,8 @@
 
 	/// <summary>
 	/// Shifts the offset and every cached rectangle together, so hit tests before the next Draw
-	/// already match the moved widget; the dropdown rectangle is only rebuilt when it opens, so
-	/// only this offset carries it along.
+	/// already match the moved widget; an open dropdown is then laid out again from the mic button
+	/// when it is drawn.
 	/// </summary>
 	void IUiSurface.UiMove(Point d) {
 		this._uiOffset += d;
@@ -186,27 +210,39 @@
 			return;
 		}
 
-		// While the dropdown is open, any click is consumed: it picks the hovered entry if there
-		// is one and always closes the list, so a click elsewhere just dismisses it.
+		// While the dropdown is open, any click is consumed: on the scroll track it pages the list
+		// and leaves it open; anywhere else it picks the hovered entry if there is one and closes
+		// the list, so a click outside just dismisses it.
 		if (this._dropdownOpen) {
+			Rectangle trackRect = this.GetScrollTrackRect();
+			bool overTrack = trackRect.Contains(mousePoint);
 			if (this._dropdownRect.Contains(mousePoint)) {
-				// Entries start 6 pixels below the dropdown top and are 22 pixels tall, as in
-				// DrawMicDropdown; a cursor 30 pixels below the top gives 24 / 22 = entry 1.
-				int offsetY = mouseState.Y - (this._dropdownRect.Y + 6);
-				this._hoveredDropdownIndex = offsetY / 22;
-				if (this._hoveredDropdownIndex < 0 || this._hoveredDropdownIndex >= this._micList.Count) {
-					this._hoveredDropdownIndex = -1;
-				}
+				// Scrolling comes first, so the hovered entry matches the new position.
+				this.ScrollByWheel(mouseState.ScrollWheelValue - this._prevMouse.ScrollWheelValue);
+				// Rows start 6 pixels below the dropdown top and are 22 pixels tall, as in
+				// DrawMicDropdown; a cursor 30 pixels below the top gives 24 / 22 = row 1. The
+				// padding under the last row must not reach the next hidden entry.
+				int row = (mouseState.Y - (this._dropdownRect.Y + DropdownPad)) / DropdownItemH;
+				this._hoveredDropdownIndex = !overTrack && row < this._dropdownRows ? this._dropdownScroll + row : -1;
 			} else {
 				this._hoveredDropdownIndex = -1;
 			}
 
 			if (clicked) {
 				this.ConsumedClick = true;
-				if (this._hoveredDropdownIndex >= 0 && this._hoveredDropdownIndex < this._micList.Count) {
-					this._voiceChat.SetMicDevice(this._micList[this._hoveredDropdownIndex].Device);
+				if (overTrack) {
+					Rectangle thumbRect = this.GetScrollThumbRect(trackRect);
+					if (mouseState.Y < thumbRect.Y) {
+						this.ScrollDropdown(-this._dropdownRows);
+					} else if (mouseState.Y >= thumbRect.Bottom) {
+						this.ScrollDropdown(this._dropdownRows);
+					}
+				} else {
+					if (this._hoveredDropdownIndex >= 0 && this._hoveredDropdownIndex < this._micList.Count) {
+						this._voiceChat.SetMicDevice(this._micList[this._hoveredDropdownIndex].Device);
+					}
+					this._dropdownOpen = false;
 				}
-				this._dropdownOpen = false;
 			}
 		} else {
 			if (clicked && this._micButtonRect.Contains(mousePoint)) {
@@ -216,9 +252,14 @@
 				this._micList = VoiceChatManager.GetAvailableMicrophones();
 				this._dropdownOpen = this._micList.Count > 0;
 				this._hoveredDropdownIndex = -1;
-				// Hangs 2 pixels under the mic button and is 220 wide, with 6 pixels of padding
-				// above and below the 22-pixel rows; three mics give a height of 78.
-				this._dropdownRect = new Rectangle(this._micButtonRect.X, this._micButtonRect.Bottom + 2, 220, this._micList.Count * 22 + 12);
+				this._dropdownScroll = 0;
+				this._wheelRemainder = 0;
+				this.LayoutDropdown();
+				// Scrolls just far enough to show the selected microphone; one that is not listed
+				// gives -1 and leaves the list at the top.
+				int selectedMic = this._voiceChat.SelectedMicDevice;
+				int selectedIndex = this._micList.FindIndex(m => m.Device == selectedMic);
+				this.ScrollDropdown(Math.Max(0, selectedIndex - this._dropdownRows + 1));
 			}
 		}
 
@@ -234,6 +275,7 @@
 			return;
 		}
 
+		this._viewportHeight = viewportHeight;
 		int minimapSize = 150;
 		// The panel is anchored left of a 150-pixel minimap held 10 pixels from the right side of
 		// the viewport and of the minimap's 78-pixel walk/run button, shifted by the drag offset.
@@ -483,9 +525,11 @@
 
 	/// <summary>
 	/// Drawn as a shadow offset by 3 pixels, a near-opaque fill and a 1-pixel border, then one
-	/// 22-pixel row per snapshot entry.
+	/// 22-pixel row per visible entry, and the scroll track when some entries are hidden.
 	/// </summary>
 	private void DrawMicDropdown(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font) {
+		// Laid out again in every Draw, so an open list follows the panel and a resized window.
+		this.LayoutDropdown();
 		DrawRect(spriteBatch, pixel, new Rectangle(this._dropdownRect.X + 3, this._dropdownRect.Y + 3, this._dropdownRect.Width, this._dropdownRect.Height), new Color(0, 0, 0, 100));
 		DrawRect(spriteBatch, pixel, this._dropdownRect, new Color(20, 20, 35, 245));
 		DrawRect(spriteBatch, pixel, new Rectangle(this._dropdownRect.X, this._dropdownRect.Y, this._dropdownRect.Width, 1), new Color(100, 100, 140));
@@ -495,9 +539,12 @@
 
 		// Rows start 6 pixels down, the same origin Update uses to turn the cursor position into
 		// an index.
-		int entryY = this._dropdownRect.Y + 6;
-		for (int i = 0; i < this._micList.Count; i++) {
-			Rectangle entryRect = new Rectangle(this._dropdownRect.X + 1, entryY, this._dropdownRect.Width - 2, 22);
+		int entryY = this._dropdownRect.Y + DropdownPad;
+		Rectangle trackRect = this.GetScrollTrackRect();
+		int entryWidth = this._dropdownRect.Width - 2 - trackRect.Width;
+		int endIndex = Math.Min(this._micList.Count, this._dropdownScroll + this._dropdownRows);
+		for (int i = this._dropdownScroll; i < endIndex; i++) {
+			Rectangle entryRect = new Rectangle(this._dropdownRect.X + 1, entryY, entryWidth, DropdownItemH);
 			bool isSelected = this._micList[i].Device == this._voiceChat.SelectedMicDevice;
 			bool isHovered = i == this._hoveredDropdownIndex;
 			// The hover background takes priority over the selected background, while for the text
@@ -516,8 +563,69 @@
 			string prefix = isSelected ? "> " : "  ";
 			Color textColor = isSelected ? new Color(140, 200, 255) : (isHovered ? Color.White : new Color(200, 200, 200));
 			spriteBatch.DrawString(font, prefix + micName, new Vector2(this._dropdownRect.X + 6, entryY + 3), textColor);
-			entryY += 22;
-		}
+			entryY += DropdownItemH;
+		}
+
+		// Drawn after the rows so a wide name cannot cover it.
+		if (!trackRect.IsEmpty) {
+			DrawRect(spriteBatch, pixel, trackRect, new Color(35, 35, 50));
+			DrawRect(spriteBatch, pixel, this.GetScrollThumbRect(trackRect), new Color(100, 100, 140));
+		}
+	}
+
+	/// <summary>
+	/// Hangs the dropdown 2 pixels under the mic button with as many 22-pixel rows as fit in the
+	/// viewport, but at least one, and 6 pixels of padding above and below them; three mics with
+	/// enough room give a height of 78.
+	/// </summary>
+	private void LayoutDropdown() {
+		int top = this._micButtonRect.Bottom + DropdownGap;
+		int fittingRows = (this._viewportHeight - top - DropdownPad * 2) / DropdownItemH;
+		this._dropdownRows = Math.Max(1, Math.Min(this._micList.Count, fittingRows));
+		int height = this._dropdownRows * DropdownItemH + DropdownPad * 2;
+		this._dropdownRect = new Rectangle(this._micButtonRect.X, top, DropdownWidth, height);
+		// A changed row count can leave the position past the new end, so it is clamped again.
+		this.ScrollDropdown(0);
+	}
+
+	/// <summary>
+	/// Moves the list by whole rows, positive toward the end, and stops at either end.
+	/// </summary>
+	private void ScrollDropdown(int rows) {
+		int maxScroll = Math.Max(0, this._micList.Count - this._dropdownRows);
+		this._dropdownScroll = Math.Max(0, Math.Min(maxScroll, this._dropdownScroll + rows));
+	}
+
+	/// <summary>
+	/// Scrolls one row per full wheel notch; the wheel value rises when turned up, which moves
+	/// toward the start of the list.
+	/// </summary>
+	private void ScrollByWheel(int wheelDelta) {
+		this._wheelRemainder += wheelDelta;
+		int notches = this._wheelRemainder / WheelNotch;
+		this._wheelRemainder -= notches * WheelNotch;
+		this.ScrollDropdown(-notches);
+	}
+
+	/// <summary>
+	/// The strip beside the rows, inside the right border; empty while the whole list fits.
+	/// </summary>
+	private Rectangle GetScrollTrackRect() {
+		if (this._micList.Count <= this._dropdownRows) {
+			return Rectangle.Empty;
+		}
+		return new Rectangle(this._dropdownRect.Right - 1 - ScrollTrackWidth, this._dropdownRect.Y + DropdownPad, ScrollTrackWidth, this._dropdownRows * DropdownItemH);
+	}
+
+	/// <summary>
+	/// Sized by the visible share of the list. Only valid for a non-empty track, where at least
+	/// one entry is hidden and the division below is safe.
+	/// </summary>
+	private Rectangle GetScrollThumbRect(Rectangle trackRect) {
+		int thumbHeight = Math.Max(MinThumbHeight, trackRect.Height * this._dropdownRows / this._micList.Count);
+		int maxScroll = this._micList.Count - this._dropdownRows;
+		int thumbY = trackRect.Y + (trackRect.Height - thumbHeight) * this._dropdownScroll / maxScroll;
+		return new Rectangle(trackRect.X, thumbY, trackRect.Width, thumbHeight);
 	}
 
 	/// <summary>
